A client that wants to know whether a server accepts a particular algorithm only gets raw name arrays and has to search them itself. For ciphers, MACs and compression that is easy to get wrong: each has a separate list per direction, and a name found in one may be missing from the other. Callers should be able to ask directly, by SSH name, whether the server supports a given cipher, MAC, compression, key exchange or host key algorithm, with both directions required where there are two. A missing list should mean "not supported". The existing lists must keep behaving as they do now.

The class describes what an SSH server offers, and it does so purely as arrays of names. Key exchange and host key algorithms have one list each, while encryption, MAC and compression have one list per direction. Someone holding such an object usually has a narrower question than "what are all the names": they want to know whether one particular algorithm will work with this server. Nothing in the public surface around these properties answers that, so every caller has to write the search.

The search itself is short, but the directional split makes it a trap. A caller who looks only at EncryptionClientToServer gets a plausible answer that ignores half of the connection. SSH settles the cipher for each direction separately, so a name that appears only in the client-to-server list cannot be used for traffic coming back. The object knows both lists, which makes it the natural place to combine them.

Take a server whose client-to-server ciphers are aes256-ctr and aes128-cbc and whose server-to-client ciphers are only aes256-ctr. Today a caller who scans EncryptionClientToServer for aes128-cbc finds it and concludes it is fine. With the new check, SupportsEncryption("aes128-cbc") finds the name in the first list, misses it in the second and returns false. SupportsEncryption("aes256-ctr") finds it in both and returns true.

I want one question per category: SupportsCompression, SupportsEncryption, SupportsKeyExchange, SupportsMac and SupportsServerHostKey. The three directional ones need the name in both lists, and the other two look at their single list. The existing comments already say that key exchange and host key algorithms are not split by direction, so that distinction carries over directly into the checks and needs no new concept.

One alternative is a single method that takes a name and searches everything. I reject it because the categories are separate namespaces in practice: the name none is meaningful as a compression method and also as a cipher, and a combined answer would blur the two. Another is an enum for the category, but that adds a type and a switch only to reach the same five branches, and the call site reads worse than a method named after the category.

I also considered a direction argument on the directional checks. It would bring back the mistake this is meant to remove, because a caller could again ask about one side and stop there. Anyone who really needs a one-way answer, say for an asymmetric setup, still has the separate lists. The summaries therefore say "in both directions", and the return descriptions say that missing from either list gives false.

Comparison has to be exact. SSH algorithm names are case-sensitive, so AES256-CTR is not a spelling of aes256-ctr, and accepting it here would promise something the handshake does not honour. The C# equality operator on strings is ordinal, which is precisely the rule needed, and it does not depend on the current culture. I state this in the parameter description so nobody later "helpfully" relaxes it.

Null lists need a decision. The constructor that takes eight arrays stores them without null checks, and its comment says that a null argument shows up as a null property. A naive loop over such a property would throw. For a yes-or-no question, a list that is absent contains nothing, so the right answer is false. I extend that constructor comment to say so, since a null argument now has this further visible effect.

As an example, suppose the object is built with compressionClientToServer set to zlib and none, and compressionServerToClient set to null. Today a caller that loops over CompressionServerToClient in search of zlib hits a NullReferenceException. With the change, SupportsCompression("zlib") finds the name in the first list, treats the second as empty and returns false. The property itself still returns null, because the constructor keeps storing exactly what it is given.

A null name is the other odd input. I could throw an ArgumentNullException, but these are queries, and no server supports an algorithm without a name, so false is a truthful answer. The guard comes before the loop, so a null entry in a list can never match a null query either. An empty string needs no special handling: it is compared like any other name and is false unless a list happens to contain it.

The search lives in one private static helper, ContainsAlgorithm, which takes a list and a name. That keeps the null rule and the comparison rule in a single place, and each public method reduces to one return statement. I write a plain foreach loop instead of pulling in LINQ, since the lists are short and the loop needs no additional using directive. Eight list lookups in total go through it.

The checks read the stored arrays when they are called and remember nothing. That matters because the eight-array constructor does not copy: its comment warns that a caller who changes an array afterwards changes what the object reports. A precomputed set would drift away from the arrays in that situation, so the answer and the property could disagree. Scanning each time keeps the two consistent at a cost that is negligible for lists of this size.

For existing users nothing shifts. The properties, their accessors and both constructors keep their code, and the new methods only read. The class gains five public methods, so a subclass that already declares one of those names would get a hiding warning; that seems unlikely, but it probably deserves a quick search. I also keep the promise modest: a true result means that the server lists the name, not that the client side has the algorithm enabled, which still has to be checked separately.

Tests should pin down the directional rule first: a name in both lists gives true, and a name in only the first or only the second gives false, for encryption, MAC and compression alike. Testing each side on its own catches a method that accidentally reads the same list twice. Key exchange and host key need one hit and one miss each. Beyond that, I would cover a differently cased name, a null name, a null list on either side, and an array altered after construction, where the check should follow the new contents.

@@ -47,7 +47,8 @@
         /// <summary>
         /// Stores the given arrays as they are, without copying or null checks. A caller that
         /// changes one of these arrays afterwards changes what this object reports, and a null
-        /// argument shows up as a null property.
+        /// argument shows up as a null property. The Supports methods treat a null list as an
+        /// empty one.
         /// </summary>
         internal SshServerAlgorithms(string[] kexAlgorithms, string[] serverHostKeyAlgorithms, string[] encryptionClientToServer, string[] encryptionServerToClient, string[] macClientToServer, string[] macServerToClient, string[] compressionClientToServer, string[] compressionServerToClient) {
             KeyExchangeAlgorithms = kexAlgorithms;
@@ -108,6 +109,20 @@
         }
 
         /// <summary>
+        /// Determines whether the server supports the given compression algorithm in both directions.
+        /// </summary>
+        /// <param name="algorithm">SSH name of the compression algorithm. Names are case-sensitive.</param>
+        /// <returns>
+        /// True if both compression lists contain the name; false if it is missing from either of
+        /// them or if it is null.
+        /// </returns>
+        public bool SupportsCompression(string algorithm) {
+            // SSH agrees on compression separately for each direction, so one list is not enough.
+            return ContainsAlgorithm(compressionClientToServer, algorithm)
+                && ContainsAlgorithm(compressionServerToClient, algorithm);
+        }
+
+        /// <summary>
         /// Gets supported encryption (ciphers) from client to server.
         /// </summary>
         public string[] EncryptionClientToServer {
@@ -129,6 +144,21 @@
             private set {
                 encryptionServerToClient = value;
             }
+        }
+
+        /// <summary>
+        /// Determines whether the server supports the given encryption algorithm (cipher) in both
+        /// directions.
+        /// </summary>
+        /// <param name="algorithm">SSH name of the cipher. Names are case-sensitive.</param>
+        /// <returns>
+        /// True if both encryption lists contain the name; false if it is missing from either of
+        /// them or if it is null.
+        /// </returns>
+        public bool SupportsEncryption(string algorithm) {
+            // A cipher listed for one direction only cannot protect the whole connection.
+            return ContainsAlgorithm(encryptionClientToServer, algorithm)
+                && ContainsAlgorithm(encryptionServerToClient, algorithm);
         }
 
         /// <summary>
@@ -146,6 +176,18 @@
         }
 
         /// <summary>
+        /// Determines whether the server supports the given key exchange algorithm.
+        /// </summary>
+        /// <param name="algorithm">SSH name of the key exchange algorithm. Names are case-sensitive.</param>
+        /// <returns>
+        /// True if the key exchange list contains the name; false if it does not or if the name
+        /// is null.
+        /// </returns>
+        public bool SupportsKeyExchange(string algorithm) {
+            return ContainsAlgorithm(keyExchangeAlgorithms, algorithm);
+        }
+
+        /// <summary>
         /// Gets supported MAC algorithms (client to server).
         /// </summary>
         /// <include file='doc.xml' path='docs/property[@name="mac_client_to_server"]/*' />        
@@ -172,6 +214,20 @@
         }
 
         /// <summary>
+        /// Determines whether the server supports the given MAC algorithm in both directions.
+        /// </summary>
+        /// <param name="algorithm">SSH name of the MAC algorithm. Names are case-sensitive.</param>
+        /// <returns>
+        /// True if both MAC lists contain the name; false if it is missing from either of them or
+        /// if it is null.
+        /// </returns>
+        public bool SupportsMac(string algorithm) {
+            // As with ciphers, each direction has its own list and both have to offer the name.
+            return ContainsAlgorithm(macClientToServer, algorithm)
+                && ContainsAlgorithm(macServerToClient, algorithm);
+        }
+
+        /// <summary>
         /// Gets supported server host key algorithms.
         /// </summary>
         public string[] ServerHostKeyAlgorithms {
@@ -183,5 +239,34 @@
                 serverHostKeyAlgorithms = value;
             }
         }
+
+        /// <summary>
+        /// Determines whether the server supports the given server host key algorithm.
+        /// </summary>
+        /// <param name="algorithm">SSH name of the host key algorithm. Names are case-sensitive.</param>
+        /// <returns>
+        /// True if the host key list contains the name; false if it does not or if the name is
+        /// null.
+        /// </returns>
+        public bool SupportsServerHostKey(string algorithm) {
+            return ContainsAlgorithm(serverHostKeyAlgorithms, algorithm);
+        }
+
+        /// <summary>
+        /// Looks for an algorithm name in one of the lists. SSH names are case-sensitive, so the
+        /// comparison is ordinal. A null list counts as empty and a null name is never found. The
+        /// list is read on every call, so the result always matches what the properties report.
+        /// </summary>
+        private static bool ContainsAlgorithm(string[] algorithms, string algorithm) {
+            if (algorithms == null || algorithm == null) {
+                return false;
+            }
+            foreach (string candidate in algorithms) {
+                if (candidate == algorithm) {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
